The lobby tests only check the refusal side of the gate's prices. The gold case uses 99 against a 100 price, and the stone case uses 0 stones. Nothing checks that a balance exactly equal to the price is accepted, or that one short is refused for the lab-discounted enhance. Add cases that pin both edges, so an off-by-one in either affordability check is caught.

Today `GateAndLockedMinionRefusedShortOfGoldAndGateStopsAtTheCap` sets gold to 99 against the 100 gate price. It asserts that the level stays 1 and the gold stays 99, then jumps straight to 1000000 gold. `GateEnhancePaysStonesWithTheLabFactorAndStopsAtTheCap` clicks enhance with no stones. It then gives 100 stones with `bldg_lab_05` at 10 upgrades and sees 91 remain. So the suite knows the discounted price is 9 and the level-1 gate price is 100. What it never checks is the point where the balance meets the price. If either affordability check used a strict greater-than, every current assertion would still pass. A player holding exactly the price would be turned away, and the suite would not notice.

For the gold side, the cheapest addition lives inside the existing test, between the 99 refusal and the 1000000 top-up. Setting `Gold(100)` and clicking `B.UpgradeGate` should give gate level 2 and 0 gold. The price text should read 150, which the upgrade test already establishes as the level-2 price. The rest of that test is unaffected. It raises gold to 1000000 and clicks twelve times. Starting from level 2 instead of 1, that still stops at the cap of 10, shows MAX and shows the PickBottom3 slot, so its comments stay true. Example: at 99 gold nothing changes (level 1, gold 99). At 100 gold the gate becomes level 2, gold 0 and the price 150.

For the stone side I want a separate test rather than a longer existing one. The enhance test already carries the lab factor and the cap, and a third concern would blur it. The new test sets the lab to 10 upgrades and gives 8 stones through `Cur.UpdateEnhanceStone(8)`. It clicks `B.GateEnhance` and expects `enhanceLv` 0 with 8 stones left. It then adds one stone and clicks again, expecting `enhanceLv` 1, 0 stones and `_baseEnhanceLvText` showing "1". I add the single stone as a delta instead of writing a stone counterpart to the `Gold` helper. `UpdateEnhanceStone` is already called with whole numbers in this file, and I don't want to rely on its parameter type accepting a difference of doubles. The existing test clicked right after `SetUpgradeCnt` and was charged 9, so the price is probably computed at click time and needs no refresh call first.

Edge cases: a new player starts with 0 stones, as the existing enhance test and the hero test (10 given, 0 left) both show, so 8 given means exactly 8 held. The hero enhance already accepts an exact balance of 10, so accepting exactly 9 for the gate is consistent with the rest of the lobby. If it fails, that points at a real inconsistency.

Nothing outside this file needs to change. No existing assertion is loosened. The gold case only inserts a step before the top-up.

@@ -121,6 +121,12 @@
         Click(B.UpgradeGate);
         Assert.Equal(1, UserData._GateLevel);
         Assert.Equal(99, UserData._myRealGold);
+        // Exactly 100 pays, leaving no gold and showing the next price of 150.
+        Gold(100);
+        Click(B.UpgradeGate);
+        Assert.Equal(2, UserData._GateLevel);
+        Assert.Equal(0, UserData._myRealGold);
+        Assert.Equal("150", L._upgradeGateText.text);
 
         Gold(1000000);
         // Minion cell 2 is locked and stays at level 1 even with plenty of gold.
@@ -155,6 +161,25 @@
         Click(B.GateEnhance);
         Assert.Equal("MAX", L._baseEnhanceNeedNumText.text);
         Assert.Equal(91, UserData._myRealEnhanceStone);
+    }
+
+    [Fact]
+    public void GateEnhanceRefusedOneStoneShortAndPaysTheExactPrice()
+    {
+        GameHost.Start();
+        // With bldg_lab_05 at 10 upgrades a gate enhance costs 9 stones, so 8 is one short.
+        UserTownData.SetUpgradeCnt("bldg_lab_05", 10);
+        Cur.UpdateEnhanceStone(8);
+        Click(B.GateEnhance);
+        Assert.Equal(0, UserData._myGateData.enhanceLv);
+        Assert.Equal(8, UserData._myRealEnhanceStone);
+
+        // One more stone makes exactly 9, which pays and leaves none.
+        Cur.UpdateEnhanceStone(1);
+        Click(B.GateEnhance);
+        Assert.Equal(1, UserData._myGateData.enhanceLv);
+        Assert.Equal(0, UserData._myRealEnhanceStone);
+        Assert.Equal("1", L._baseEnhanceLvText.text);
     }
 
     [Fact]
